The handlers for the optical port mode and the two passwords repeat the same request lookup four times. They also address the meter through bare class and attribute numbers, and the port's pair appears in both the read and the write. Nothing ties those copies together, so a slip in one would send a write to a different attribute than the read. Please rework the handlers so that each meter address and the lookup are stated once and can be read by name. What goes to the meter, how failures are flagged and the existing entry points must stay the same.

The four handlers here do very little, yet each is a long line that has to be read to the end to see what makes it different. ReadProtValue, WriteProtValue, WriteAdminValue and WriteUserValue all build a ConfigRequest from the same four arguments and take GetValue(0) from it. Only what follows is specific to the setting: the OBIS code, the class and attribute, and for the port write the enum type.

The numbers are the weaker point. The port's default mode is class 19, attribute 2, and that pair is typed once in the ReadLong call and again in the WriteLong call. The two must agree, because they are the two directions of one setting, but nothing in the code says so. If someone changed the 2 in one place only, the program would still compile and would read one attribute while writing another. The secret's 15 and 7 appear only once, but in the middle of an argument list where their meaning has to be looked up in a comment.

I want to name these numbers as constants in the class that owns them: a class and an attribute constant for the port in CProtItem, and another pair for the association secret in CPSWParametr. That second class already does this for its OBIS codes with AdminAssociation and UserAssociation, so the style is set. Plain const int is the right form, since a constant int converts implicitly wherever the literal did. The calls therefore bind to the same methods whatever integer type those helpers take.

For the lookup I add one small static method that returns the first value of a request. It has to serve both classes, so it is internal and sits in CProtItem. That is a reasonable home, because CProtItem already hooks WriteAdminValue and WriteUserValue up to its parameters. The alternative is a private copy in each class, which would avoid the cross-reference but leave the duplicate I am trying to remove. A new class just for one line of lookup seems too much.

The last piece is inside WriteSecret, where building the octet string and sending it are mixed with reporting the result. I move the first two into a private method that returns what Set returns, so that WriteSecret is left with the session and the error flag. The point to watch is where that method is called. GetText and Ascii run inside the try block today, after Open, and they must keep running there, so that a ce308.ProtocolException raised while preparing or sending the secret still reaches the same catch. Calling the new method as the argument of SetError keeps both the order and the coverage.

Two inputs show that nothing moves on the wire. For the administrator password, the present code calls Set with "0.0.40.0.3.255", 15, 7 and the octet string made from the text. With the new lines, WriteAdminValue passes AdminAssociation on as before, and Set receives "0.0.40.0.3.255", 15, 7 and the same octet string. For the optical port, a read today hands ReadLong the sender's ObisCode, 19 and 2, and a write hands WriteLong the same three plus DlmsType.Enum. Afterwards both pass the constants, which hold 19 and 2, and the write keeps DlmsType.Enum.

A refused Set behaves the same too. It returns false, the new method passes the false on, and the negation gives SetError a true, exactly as the nested call does now. I do not want to take the chance to alter error handling here; a rework that also changes results is hard to check.

The signatures have to stay as they are. The password handlers are attached as ConfigParametr.ExecuteValueHandler delegates, and WriteSecret is also called directly by the version 3 code with its own ReaderAssociation. So WriteSecret keeps its three parameters, and the association still arrives as a string rather than being picked from a fixed set inside. The comment in ReadProtValue that recites class 19 and attribute 2 should talk about the default mode instead, since the numbers no longer stand beside it.

A test should pin down the addresses rather than the structure. With a stand-in session that records requests, if the project has one, I would check that reading and writing the port mode both target class 19, attribute 2 at the sender's OBIS code. I would also check that each password handler sets class 15, attribute 7 on its own association. One more case should make Set return false and confirm that the value is flagged, because that result now passes through an extra method.

@@ -14,17 +14,30 @@
     // Protocol of the optical port: default mode (attribute 2, enum) of the IEC local port setup sender.ObisCode (IC19).
     partial class CProtItem
     {
+        // Address of the mode within the port setup object. The read and the write must agree on it.
+        const int LocalPortSetupClass = 19;
+        const int DefaultModeAttribute = 2;
+
+        /// <summary>
+        /// The first value of a request. The port mode and the password handlers each work on
+        /// this one value only.
+        /// </summary>
+        internal static unsafe VALUE* FirstValue(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            return new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0);
+        }
+
         private static unsafe void ReadProtValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Reads class 19, attribute 2 of the sender's OBIS code into the first value.
-            DlmsConfigTools.ReadLong(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), sender.ObisCode, 19, 2);
+            // Reads the default mode at the sender's OBIS code into the first value.
+            DlmsConfigTools.ReadLong(Session, FirstValue(ConfigID, GroupID, ParameterID, cValueList), sender.ObisCode, LocalPortSetupClass, DefaultModeAttribute);
         }
 
         private static unsafe void WriteProtValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // WriteLong is given DlmsType.Enum so that the value goes out as an enum rather than
             // an integer.
-            DlmsConfigTools.WriteLong(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), sender.ObisCode, 19, 2, DlmsType.Enum);
+            DlmsConfigTools.WriteLong(Session, FirstValue(ConfigID, GroupID, ParameterID, cValueList), sender.ObisCode, LocalPortSetupClass, DefaultModeAttribute, DlmsType.Enum);
         }
     }
 
@@ -35,14 +48,29 @@
         const string AdminAssociation = "0.0.40.0.3.255";
         const string UserAssociation = "0.0.40.0.2.255";
 
+        // Address of the secret within an association object, the same for every association.
+        const int AssociationClass = 15;
+        const int SecretAttribute = 7;
+
         public static unsafe void WriteAdminValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            WriteSecret(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), AdminAssociation);
+            WriteSecret(Session, CProtItem.FirstValue(ConfigID, GroupID, ParameterID, cValueList), AdminAssociation);
         }
 
         public static unsafe void WriteUserValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            WriteSecret(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0), UserAssociation);
+            WriteSecret(Session, CProtItem.FirstValue(ConfigID, GroupID, ParameterID, cValueList), UserAssociation);
+        }
+
+        /// <summary>
+        /// Sends the text of the value as the association's secret and returns the result of the
+        /// Set. The session must be open; protocol exceptions are left to the caller.
+        /// </summary>
+        private static unsafe bool SetSecret(SESSION Session, VALUE* v, string association)
+        {
+            // Each character of the text becomes one byte of the octet string.
+            VARVALUE_CS secret = new VARVALUE_CS(DlmsType.OctetString, DlmsConfigTools.Ascii(DlmsConfigTools.GetText(v)));
+            return DlmsConfigTools.Set(Session, association, AssociationClass, SecretAttribute, secret);
         }
 
         /// <summary>
@@ -57,9 +85,7 @@
             DlmsConfigTools.Open(Session);
             try
             {
-                // Each character of the text becomes one byte of the octet string.
-                VARVALUE_CS secret = new VARVALUE_CS(DlmsType.OctetString, DlmsConfigTools.Ascii(DlmsConfigTools.GetText(v)));
-                DlmsConfigTools.SetError(v, !DlmsConfigTools.Set(Session, association, 15, 7, secret));
+                DlmsConfigTools.SetError(v, !SetSecret(Session, v, association));
             }
             catch (ce308.ProtocolException)
             {
